The title and badge font sizes on ExtendedShell accept any double, so a negative, NaN or infinite value is stored and handed to whatever draws the text. Such sizes should read back as 0, the existing default, without throwing. Valid sizes must stay untouched.

TitleFontSizeProperty and BadgeTitleFontSizeProperty are both declared as double with a default of 0d and nothing else. The type is the only constraint, so any double is stored as it comes. A negative number, NaN or an infinity is a legal double but never a usable font size, and a binding that computes a size can easily produce one, for instance from a division by zero. The code that reads these properties probably treats 0 as "not set" and passes everything else on to native font calls, though that still has to be checked there.

BindableProperty.Create offers two hooks that fit: validation and coercion. Validation makes a bad assignment throw, which would turn a cosmetic slip in a style or binding into a failure at startup, and AppShell, which derives from ExtendedShell, would be exposed to it. Coercion keeps the assignment harmless and falls back to the default the properties already have. Placing it on the property registration also means that styles and bindings go through it, which a check in a CLR setter alone would miss. Both properties follow the same rule, so they share one callback.

With the present declarations, assigning -4 to TitleFontSize stores -4, and assigning double.NaN to BadgeTitleFontSize stores NaN. With the coercion, both read back as 0. A size of 14 passes the finite and greater-than-zero test and stays 14, and 0 stays 0. Infinity needs the finite test, because it is greater than zero and would otherwise get through. The cast to double inside the callback is safe because the bindable property system converts the value to the declared type first.

The visible difference for a caller is that an unusable size no longer reads back as assigned, and an earlier valid size gives way to 0 instead of being kept. I put no upper limit on sizes, since nothing here suggests one. A test should pin down -4, NaN, both infinities, 0 and an ordinary size such as 14 on each property, and include at least one value that arrives through a binding.

@@ -26,9 +26,9 @@
     /// <summary>
     /// The default is written as 0d because BindableProperty.Create checks that the default value
     /// matches the declared type, and an int 0 for a double property would throw at type
-    /// initialization.
+    /// initialization. Sizes that no font can have are coerced back to that default.
     /// </summary>
-    public static readonly new BindableProperty TitleFontSizeProperty = BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(ExtendedShell), 0d);
+    public static readonly new BindableProperty TitleFontSizeProperty = BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(ExtendedShell), 0d, coerceValue: CoerceFontSize);
 
     /// <summary>
     /// Color properties have no default given, so they read as null until set, and code reading
@@ -46,7 +46,19 @@
 
     public static readonly BindableProperty BadgeTitleFontFamilyProperty = BindableProperty.Create(nameof(BadgeTitleFontFamily), typeof(string), typeof(ExtendedShell));
 
-    public static readonly BindableProperty BadgeTitleFontSizeProperty = BindableProperty.Create(nameof(BadgeTitleFontSize), typeof(double), typeof(ExtendedShell), 0d);
+    public static readonly BindableProperty BadgeTitleFontSizeProperty = BindableProperty.Create(nameof(BadgeTitleFontSize), typeof(double), typeof(ExtendedShell), 0d, coerceValue: CoerceFontSize);
+
+    /// <summary>
+    /// Shared by the font size properties. Negative, NaN and infinite sizes become 0, the default
+    /// of both properties, instead of throwing, so a bad style or binding value cannot break the
+    /// shell. There is no upper limit.
+    /// </summary>
+    private static object CoerceFontSize(BindableObject bindable, object value)
+    {
+        var size = (double)value;
+
+        return double.IsFinite(size) && size > 0d ? size : 0d;
+    }
 
     /// <summary>
     /// The string properties likewise read as null when unset, not as an empty string.
